The heavy armor skill refunds part of every stamina cost whenever its level is above zero, whether or not the player is wearing any armor. Once the skill is trained, it keeps working in cloth or naked. That contradicts the skill description ("Reduces stamina drain when wearing heavy armor") and the armor threshold setting, which says the threshold governs both training and the effect.

By default, the refund should apply only while the player's body armor meets the configured minimum. A config switch should restore the old always-on behaviour. The console command, when run without an argument, should also show whether the bonus is currently active.

Today the armor threshold only gates training. `Update` calls `RaiseSkill` when horizontal speed exceeds 6 and `GetBodyArmor()` is at least `MinArmorThreshold.Value`. The stamina postfix does not check armor at all. It reads the skill level, returns early if that level is zero or below, and otherwise adds back `v * (level / 100) * MaxStaminaReduction`.

So once the level is raised, the refund follows the player into any outfit. The `raiseheavyarmor` command makes this easy to reach, since it sets the level directly. The threshold's own description promises that the skill "starts training and working" only above it, and the English skill description speaks of reducing drain "when wearing heavy armor". The code and the texts disagree, and the texts describe the intended design.

I want the refund condition stated in one place, because two consumers need it. The postfix needs it to decide how much stamina to return. The console command needs it to report whether the bonus is live. I will put a public static helper on the plugin class that takes a `Player` and returns the refund fraction.

The helper returns 0 when the player is null or the level is zero or below. It also returns 0 when the new armor requirement is enabled and `GetBodyArmor()` is below `MinArmorThreshold.Value`. Otherwise it returns the same linear formula as before. The comment about linear scaling moves with the formula so it stays next to what it describes. `GetBodyArmor` is already called on `Player` in `Update`, so calling it the same way from the helper uses nothing new. The comparison uses the same `>=` sense as training: armor exactly at the threshold trains the skill, and it also gets the refund.

I could hardwire the armor check into the postfix. However, some players may already rely on the always-on refund, and a server owner may prefer it. So I will add a bool config entry, `RequireArmorForReduction`, in the same "General" section with a Russian description like its neighbours. It defaults to true, because the stated design is the armor-gated one. Setting it to false gives exactly today's arithmetic. The existing three keys, their names, defaults and descriptions stay untouched, so existing config files keep their values and simply gain one entry.

In the postfix, the guards for null, ownership and empty stamina stay where they are. The level read and the formula are replaced by a call to the helper. I return early when the fraction is exactly 0 so that no `AddStamina(0)` call happens in the cases that previously returned early (level at or below zero). A misconfigured negative `MaxStaminaReduction` still flows through to `AddStamina` with a negative gain exactly as today, so I am not quietly changing that behaviour either.

For example, take level 50, `MaxStaminaReduction` 0.4, threshold 30, and a stamina cost of 10:
- With 10 body armor, the current code refunds 2. With the new default it refunds nothing, and with the switch off it refunds 2 again.
- With 40 body armor, both old and new code refund 2.
- At level 0, nothing is refunded in either version, regardless of armor.

The console command currently prints only the level when called without arguments. With the armor gate in place, a player who sees level 80 but no effect needs a way to understand why. I will add two lines to that branch. One shows the current body armor against the threshold. The other shows the current reduction percentage computed by the helper, formatted as a percentage with at most one decimal. The existing level line and the usage line keep their text and order, and the set-level branch is untouched.

The header comment says Awake reads three config values and describes the refund purely in terms of level. Both become false, so the header will say four values and mention that by default the refund needs the armor to be worn. The postfix summary ("adds part of it back") remains accurate. The Harmony registration order comment also still holds, because the helper reads `HeavyArmorSkillType`, which is assigned before `PatchAll`.

Tests should pin down several things. With the switch on and armor below the threshold, the helper returns 0. With armor exactly at the threshold, it returns `level / 100 * MaxStaminaReduction`. With the switch off, the value matches the old formula regardless of armor. A level of 0 always yields 0. The existing test that resolves the command by name is unaffected, since the command's name and type do not change.

@@ -1,9 +1,9 @@
 /*
  * Adds a heavy armor skill that trains while the local player runs in enough armor and refunds
- * part of each stamina cost in proportion to its level. Awake reads three config values, registers
- * translations, the skill and a console command, then applies Harmony patches; the Update loop,
- * the stamina patch and the command all share the static skill type and config entries set up
- * there.
+ * part of each stamina cost in proportion to its level, by default only while that armor is worn.
+ * Awake reads four config values, registers translations, the skill and a console command, then
+ * applies Harmony patches; the Update loop, the stamina patch and the command all share the
+ * static skill type and config entries set up there.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -37,6 +37,7 @@
             MaxStaminaReduction = Config.Bind<float>("General", "MaxStaminaReduction", 0.4f, "Максимальное снижение затрат выносливости (0.4 = 40%) на 100 уровне навыка.");
             SkillGainPerTick = Config.Bind<float>("General", "SkillGainPerTick", 0.005f, "Сколько опыта навыка добавляется за каждый кадр бега в тяжелой броне.");
             MinArmorThreshold = Config.Bind<float>("General", "MinArmorThreshold", 30f, "Минимальное значение брони, чтобы навык начал качаться и работать.");
+            RequireArmorForReduction = Config.Bind<bool>("General", "RequireArmorForReduction", true, "Если включено, снижение затрат выносливости работает только при броне не ниже MinArmorThreshold.");
 
             Localization = LocalizationManager.Instance.GetLocalization();
             Localization.AddTranslation("Russian", new Dictionary<string, string>
@@ -116,10 +117,32 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of each stamina cost refunded to the player right now: zero at level 0 or
+        /// below, and zero while armor is under the threshold if RequireArmorForReduction is on.
+        /// </summary>
+        public static float GetStaminaReduction(Player player)
+        {
+            if (player == null) return 0f;
+
+            float level = player.GetSkillLevel(HeavyArmorSkillType);
+            if (level <= 0f) return 0f;
+
+            if (RequireArmorForReduction.Value && player.GetBodyArmor() < MinArmorThreshold.Value)
+            {
+                return 0f;
+            }
+
+            // Scales linearly with level, assuming 100 is the top level: at level 50 with a
+            // setting of 0.4 this gives 0.2, so a cost of 10 refunds 2.
+            return (level / 100f) * MaxStaminaReduction.Value;
+        }
+
         // Настройки мода (конфигурация)
         public static ConfigEntry<float> MaxStaminaReduction;
         public static ConfigEntry<float> SkillGainPerTick;
         public static ConfigEntry<float> MinArmorThreshold;
+        public static ConfigEntry<bool> RequireArmorForReduction;
     }
 
     // Патч: снижаем затраты выносливости
@@ -136,12 +159,10 @@
             // No refund once stamina has reached zero after the spend.
             if (__instance.GetStamina() <= 0f) return;
 
-            float level = __instance.GetSkillLevel(HeavyArmorPlugin.HeavyArmorSkillType);
-            if (level <= 0f) return;
-
-            // Scales linearly with level, assuming 100 is the top level: at level 50 with a
-            // setting of 0.4 this gives 0.2, so a cost of 10 refunds 2.
-            float reductionPercent = (level / 100f) * HeavyArmorPlugin.MaxStaminaReduction.Value;
+            // Zero when the skill is untrained or, if required, the armor is too light.
+            float reductionPercent = HeavyArmorPlugin.GetStaminaReduction(__instance);
+            if (reductionPercent == 0f) return;
+
             float gain = v * reductionPercent;
 
             __instance.AddStamina(gain);
@@ -170,6 +191,8 @@
             if (args.Length == 0)
             {
                 Console.instance.Print("Текущий уровень: " + Player.m_localPlayer.GetSkillLevel(HeavyArmorPlugin.HeavyArmorSkillType));
+                Console.instance.Print($"Броня: {Player.m_localPlayer.GetBodyArmor()} (порог {HeavyArmorPlugin.MinArmorThreshold.Value})");
+                Console.instance.Print($"Текущее снижение затрат выносливости: {HeavyArmorPlugin.GetStaminaReduction(Player.m_localPlayer) * 100f:0.#}%");
                 Console.instance.Print("Использование: raiseheavyarmor [уровень]");
                 return;
             }
